Sending a gallery or camera picture in a task chat whose message list is still empty fails after the picture has gone out, because there is no last message to jump to. The send should finish cleanly, so that users do not think it failed and send again.

Both picture choices end the same way. They await `SendTaskImage`, set `PageSent` on the view model, and then scroll to `viewmodel.Chatlist.Last()`. `Last()` needs at least one element and throws an `InvalidOperationException` on an empty sequence. By then the send has already been awaited, so a purely cosmetic scroll turns a completed send into a failure. The comment above the gallery send even states that the list needs at least one message, but nothing there enforces it.

The list can probably be empty at that moment in a new conversation, if the sent picture only reaches `Chatlist` when the server echoes it back. Whether `SendTaskImage` adds the message itself still has to be checked, but the page should not rely on that either way. I want to look up the last message with `LastOrDefault()` and scroll only when there is one. Passing a possible null straight to `ScrollTo` would be shorter, but it would leave the outcome to how the list view treats a missing item. Checking `Chatlist` before sending would be wrong, since an empty conversation is a perfectly good place to send a first picture.

With an empty `Chatlist`, the present lines send the picture, set `PageSent`, and then throw from `Last()`. The new lines send it, set `PageSent`, get null, and carry on without scrolling. With three messages in the list, both versions scroll to the third one, with `ScrollToPosition.End` and no animation. An exception from `SendTaskImage` itself still propagates as it does now, so real send failures are not hidden.

The gallery and camera paths need the same treatment, otherwise the outcome would depend on where the picture came from. The gallery comment has to change too, because its requirement no longer holds. A test should cover each path with an empty list, expecting one send and no exception, and with a filled list, expecting a scroll to the final message.

@@ -487,11 +487,15 @@
 
                             if (viewmodel != null)
                             {
-                                // Sending the image and then scrolling to Chatlist.Last() needs at
-                                // least one message in the list.
+                                // The list may still be empty once the image is sent, so the page
+                                // scrolls only when there is a last message.
                                 await viewmodel.SendTaskImage(imageString);
                                 viewmodel.PageSent = this;
-                                ChatListView.ScrollTo(viewmodel.Chatlist.Last(), ScrollToPosition.End, false);
+                                var lastMessage = viewmodel.Chatlist.LastOrDefault();
+                                if (lastMessage != null)
+                                {
+                                    ChatListView.ScrollTo(lastMessage, ScrollToPosition.End, false);
+                                }
                             }
                         }
                         else
@@ -527,9 +531,15 @@
 
                             if (viewmodel != null)
                             {
+                                // As in the gallery case, an empty list leaves nothing to scroll
+                                // to.
                                 await viewmodel.SendTaskImage(imageString);
                                 viewmodel.PageSent = this;
-                                ChatListView.ScrollTo(viewmodel.Chatlist.Last(), ScrollToPosition.End, false);
+                                var lastMessage = viewmodel.Chatlist.LastOrDefault();
+                                if (lastMessage != null)
+                                {
+                                    ChatListView.ScrollTo(lastMessage, ScrollToPosition.End, false);
+                                }
                             }
                         }
                         else
